A detail book item accepts its book before its own child components have been looked up, which happens when the item is created on an inactive object. In that case the name, author, description and cover are dropped without a trace, and the item later appears with whatever its prefab contains instead of the book. Content set that early should show up as soon as the item is initialised, with the latest value winning. Items that are already initialised must behave exactly as they do today, including how they treat an empty description or a missing cover texture.

The comment on SetPresenterData says that the presenter is created on demand in case data arrives before Awake has run InitPresenter. So the class already accepts that a book can come early. It only takes care of half of that situation, though: the presenter exists, but the things it has to write into do not. The text and image fields are assigned in InitView, and until that has run they are all null.

Each setter tests its field before writing. SetBookName writes only if txtName is there, SetBookAuthor only if txtAuthor is there, and the cover and description setters have the same kind of test joined with a check on the value. Those tests make sense for a prefab that lacks one of the children, but they also swallow every value that arrives before the lookup. Nothing is thrown and nothing is remembered, so when InitView later finds the components it has nothing to put in them.

In Unity this is easy to reach. AddComponent runs Awake at once on an active object, but on an inactive one Awake waits until the object is activated. DetailSearchPresenter adds a DetailBookItem to an object and calls SetPresenterData on it with an entry from its list; if that object is inactive at the time, the book probably reaches the setters while every field is still null. I assume the base view runs InitView in the same Awake pass as InitPresenter, which the existing comment suggests but which is worth a quick check.

Take an inactive item that receives the name "Blue Whale" and the author "Lin". Under the present lines SetBookName sees a null txtName and does nothing, and SetBookAuthor does the same. On activation txtName is found, and it still holds the prefab's text. Under the new lines both strings are kept, and at the end of InitView txtName.text becomes "Blue Whale" and txtAuthor.text becomes "Lin". On an active item the fields are bound before the calls come, so the same two calls write straight through, as they do now.

My approach is to let the setters hold a value while the view is unbound, and to have InitView hand the held values over once all the lookups are done. A single isViewBound flag decides between the two paths. I prefer that to testing each field for null, because a null field has two meanings: not looked up yet, or not in this prefab. With the flag, a child that is missing after InitView is ignored as before, and no value piles up waiting for a component that will never come.

One alternative is to keep the BookItemInfo and give it to the presenter again during initialisation. That would repeat whatever the presenter does with a book, which probably includes fetching the cover, and it would cover only values that come through SetPresenterData. The setters are public and can be called directly, so the right place to remember a value is where it would otherwise be lost. Another alternative is to do the lookups on demand inside SetPresenterData, but they need the FrameworkUIBind that InitView receives as an argument, and this class does not create one itself.

Name and author need slightly more than a stored string. Their setters accept any string, null included, so a stored null cannot also mean that nothing was set. If I replayed a null unconditionally, an item that was never given a name would have its prefab text cleared on start-up, which would be a new fault. A small flag for each of the two keeps the cases apart: an early SetBookName(null) is replayed as null, and an item without any early call is left alone.

Description and cover are simpler, because their setters already ignore an empty string and a null texture. Replaying an absent value through them has no effect, so they need no flag. The holding path has to follow the same rule, however. If "A short tale" arrives early and an empty description follows, a bound item would keep "A short tale", so the waiting value must survive too. The same goes for a texture followed by null.

For the cover I hold the Texture2D and not a Sprite. Each call to SetBookCover that gets through builds a new Sprite, and building one for an item that may never be shown, or whose cover may be replaced before it is shown, would be waste. Holding the texture also means the existing null comparison runs again at the moment of use. Since Unity's comparison treats a destroyed texture as null, a texture that was destroyed in the meantime is skipped and causes no error.

Order inside InitView matters. The flag has to be set before the replay, or the setters would simply store the values again. The replay in turn has to come after the last lookup, which is the one for LikeBookTipsText. Afterwards the held values are cleared, so the item does not keep a reference to an old texture, and a later pass through InitView would not bring back an outdated book. A cover that finishes loading after initialisation takes the normal path and replaces the replayed one, which is the right outcome.

For callers the one visible difference is that early content now appears when the item is initialised. No signature changes, and an item that is already bound gets the same results in the same order. The comment on SetPresenterData should say that the content is held as well, because otherwise it describes only the presenter half of the arrangement.

A test should create the item on an inactive object, call the four setters, activate it and check the three texts and the sprite's texture. It should also pin down that the last of two early names wins, that an early empty description does not wipe an earlier one, and that an item given nothing keeps its prefab texts after activation. A last case should set values on an active item and confirm that they show immediately.

@@ -46,6 +46,26 @@
     /// </summary>
     private Text txtDescription;
 
+    /// <summary>
+    /// True once InitView has looked up the child components; until then content is held back.
+    /// </summary>
+    private bool isViewBound;
+
+    /// <summary>
+    /// Name and author that arrived before InitView. Any string is valid for them, null too, so
+    /// a flag tells whether one is waiting.
+    /// </summary>
+    private string pendingName;
+    private bool hasPendingName;
+    private string pendingAuthor;
+    private bool hasPendingAuthor;
+
+    /// <summary>
+    /// Description and cover that arrived before InitView; null means none is waiting.
+    /// </summary>
+    private string pendingDescription;
+    private Texture2D pendingCover;
+
     protected override void InitView(FrameworkUIBind uiBind){
       imgCover = uiBind.GetComponent<Image>("LikeBookPic");
       // The Button is on the item's root GameObject rather than a named child, so the whole item
@@ -54,6 +74,30 @@
       txtAuthor = uiBind.GetComponent<Text>("PublisherName");
       txtName = uiBind.GetComponent<Text>("LikeBookName");
       txtDescription = uiBind.GetComponent<Text>("LikeBookTipsText");
+      isViewBound = true;
+      ApplyPendingContent();
+    }
+
+    /// <summary>
+    /// Shows what was set before the child components were known, then forgets it.
+    /// </summary>
+    private void ApplyPendingContent(){
+      if (hasPendingName){
+        SetBookName(pendingName);
+      }
+      if (hasPendingAuthor){
+        SetBookAuthor(pendingAuthor);
+      }
+      // These two ignore a null value themselves, so they need no flag.
+      SetBookDescription(pendingDescription);
+      SetBookCover(pendingCover);
+
+      hasPendingName = false;
+      hasPendingAuthor = false;
+      pendingName = null;
+      pendingAuthor = null;
+      pendingDescription = null;
+      pendingCover = null;
     }
 
     protected override void InitListener(){
@@ -68,6 +112,7 @@
     }
     /// <summary>
     /// Creates the presenter on demand in case data arrives before Awake has run InitPresenter.
+    /// Content set that early is held by the setters below and shown at the end of InitView.
     /// </summary>
     public void SetPresenterData(BookItemInfo bmi){
       if (bookItemPresenter == null){
@@ -81,12 +126,24 @@
     }
 
     public void SetBookName(string name){
+      if (!isViewBound){
+        pendingName = name;
+        hasPendingName = true;
+        return;
+      }
       if (txtName){
         txtName.text = name;
       }
     }
 
     public void SetBookCover(Texture2D texture2D){
+      if (!isViewBound){
+        // As on a bound item, a null texture does not replace an earlier one.
+        if (texture2D != null){
+          pendingCover = texture2D;
+        }
+        return;
+      }
       if (imgCover && texture2D != null){
         // Each call builds a new Sprite over the whole texture with a centred pivot; a null
         // texture keeps the old cover.
@@ -96,12 +153,24 @@
     }
 
     public void SetBookAuthor(string author){
+      if (!isViewBound){
+        pendingAuthor = author;
+        hasPendingAuthor = true;
+        return;
+      }
       if (txtAuthor){
         txtAuthor.text = author;
       }
     }
 
     public void SetBookDescription(string des){
+      if (!isViewBound){
+        // The rule below for empty descriptions holds for a waiting one too.
+        if (!string.IsNullOrEmpty(des)){
+          pendingDescription = des;
+        }
+        return;
+      }
       // A null or empty description leaves the existing text in place, unlike name and author,
       // which accept any string.
       if (txtDescription && !string.IsNullOrEmpty(des)){
